The web page can only remove or acknowledge one notification per request. `RemoveNotify` and `SendRNSAck` read their message number value and pass its text straight on. A page that sends several message numbers as a JSON array therefore hands the array's JSON text to the device removal and the server calls, and those probably match nothing. Clearing or acknowledging a batch then takes one bridge round trip per message.

Both requests should also accept an array of message numbers and handle each one. A malformed or empty array should be rejected before anything is touched. Requests that send a single value today must behave exactly as they do now.

Today `RemoveNotify` parses the request data into a JObject. It calls `obj["msgnos"].ToString()` twice: once for `AppManager.FCMHelper.RemoveNotification` and once for `RNSHelper.Notify_Delete`. `SendRNSAck` does the same with `obj.GetValue("Msgno").ToString()` for `RNSHelper.Notify_Acknowledge`. Nothing looks at the token's type, so whatever JSON sits under the key is turned into text and sent on.

That is fine for a string or a number. A JValue's ToString gives the plain value, so `{"msgnos":"101"}` sends "101" to both calls. The problem is an array. `{"msgnos":["101","102"]}` sends the indented JSON text of the array, a bracket, a line break, the quoted "101", a comma and so on, as a single message number. The local removal probably finds no notification with that number, and the server delete probably rejects or ignores it. The request still ends with an Ok result, so the page believes the messages are gone. An empty array `[]` likewise sends the text "[]" and reports Ok.

The page's job in this area is managing a list of notifications. Clearing or acknowledging several at once is the natural next step, so the plugin should accept an array under the same keys. I keep the key names and the single-value path untouched, because a page already sending a string must see no difference at all.

I add one small private static helper that turns the token into a list of message numbers, and both methods loop over its result. Given a JArray, it returns one entry per element. Given anything else, it returns a one-element list holding `token.ToString()`, which is exactly the text the current lines send. When the key is missing, the token is null. The helper then calls ToString on null just as the current lines do, so the NullReferenceException, its logging in the general catch, and the Error result all stay the same.

For arrays the helper is strict, and it checks the whole array before either method does any work. An element that is JSON null, a nested array or an object throws. So does an element whose text is empty, and so does an empty array. Each of these throws `new Exception("Mandatory Fields Not Available in Sencha Input Json !!")`, the message the other methods in this class already use for missing input. The general catch logs it and dispatches an Error result. Because the list is built first, a bad element in position three cannot leave the first two already removed.

Numbers inside the array are accepted. `[101, 102]` gives "101" and "102", just as a bare number `101` gives "101" today. This matches the current lenience for single values.

I considered joining the array into one comma-separated string and keeping a single call. That would guess at a format the server's delete and acknowledge calls may not understand, and it would change what reaches `RemoveNotification`. Calling the existing methods once per message number relies only on what already works for one message. I also considered only accepting arrays and dropping the string form, but that would break current pages for no gain.

Order matters in `RemoveNotify`. Its comment says local removal runs before the server delete so that a failed delete still leaves the device clean. I keep that pairing per message: for each number, remove it locally, then await the server delete. If the delete for the second of three fails, the first message is fully handled, the second is gone locally only, the third is untouched, and an Error is reported. I reword the comment to say this, since "the notification" no longer covers the array case. `SendRNSAck` acknowledges in array order, and the first failure stops the rest. Its comment about the exact-case Msgno lookup stays true and gains a sentence about arrays.

No other part of the class changes. The connectivity check, the null-request guard, the two catch blocks and the Ok result without payload stay as they are. So does the exact-case `GetValue("Msgno")` lookup, which still goes through the helper rather than changing to a case-insensitive one. The file's header comment says the class handles "removing and acknowledging messages". I extend it to say one or several. I also give both public methods a short summary describing the accepted shapes, because the page author needs to know arrays are allowed.

Worked examples, before and after. `{"msgnos":"7"}` sends "7" to `RemoveNotification` and to `Notify_Delete` and returns Ok, and it still does. `{"Msgno":["7","8"]}` sent to `SendRNSAck` today acknowledges the array's JSON text once. Afterwards it acknowledges "7" and then "8" before returning Ok. `{"msgnos":[]}` today returns Ok after sending "[]". Afterwards it returns Error with the mandatory-fields message and calls nothing. `{"msgnos":["7",null]}` today sends the array text. Afterwards it returns Error before removing "7".

Tests should pin down a few cases. A string value reaches both calls unchanged, exactly once. An array produces one removal and one delete per element, in order, with the removal before the delete for each. An empty array and an array containing null or an object produce an Error with no calls made. A missing key still produces an Error through the general catch. A failing delete part-way through an array leaves the later elements untouched and reports Error.

@@ -1,6 +1,7 @@
 /*
  * Handles the web page's notification requests: fetching notifications, opening the screen a push
- * message targets, listing notification actions, and removing and acknowledging messages. Every
+ * message targets, listing notification actions, and removing and acknowledging one or several
+ * messages per request. Every
  * public method follows one pattern. It does nothing when the request is null, throws when the
  * device has no connectivity, then calls RNSHelper or app services and reports to the request's
  * callback id. Web exceptions are reported without logging; any other exception is logged as an
@@ -176,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        /// The msgnos value is either one message number or a JSON array of them. Every message is
+        /// removed from the device and deleted on the server, in array order.
+        /// </summary>
         public async void RemoveNotify(PluginRequest requestData)
         {
             try
@@ -184,14 +189,21 @@
                 {
                     if (Network.HasConnectivity())
                     {
-                        // The msgnos value is passed as one string both to the local notification
-                        // removal and to the server delete.
+                        // A single msgnos value is passed as one string both to the local
+                        // notification removal and to the server delete; an array is handled one
+                        // message number at a time.
                         var obj = JObject.Parse(requestData.data);
+                        var msgnos = ReadMsgNos(obj["msgnos"]);
                         
-                        // Local removal runs first, so if the server delete fails, the
-                        // notification is still gone from the device and an Error is reported.
-                        AppManager.FCMHelper.RemoveNotification(obj["msgnos"].ToString());
-                        await RNSHelper.Notify_Delete(obj["msgnos"].ToString());
+                        // For each message, local removal runs first, so if its server delete
+                        // fails, that notification is still gone from the device, the messages
+                        // before it are fully removed, the ones after it are left alone, and an
+                        // Error is reported.
+                        foreach (var msgno in msgnos)
+                        {
+                            AppManager.FCMHelper.RemoveNotification(msgno);
+                            await RNSHelper.Notify_Delete(msgno);
+                        }
 
                         DispatchPluginResult(new PluginResult(requestData.hdr.CallbackId, PluginResult.Status.Ok));
                     }
@@ -213,6 +225,10 @@
             }
         }
 
+        /// <summary>
+        /// The Msgno value is either one message number or a JSON array of them. Every message is
+        /// acknowledged on the server, in array order.
+        /// </summary>
         public async void SendRNSAck(PluginRequest requestData)
         {
             try
@@ -224,8 +240,14 @@
                         var obj = JObject.Parse(requestData.data);
 
                         // Unlike LaunchTargetUI, this lookup matches the Msgno key with exact
-                        // case, and a missing key throws on ToString.
-                        await RNSHelper.Notify_Acknowledge(obj.GetValue("Msgno").ToString());
+                        // case, and a missing key throws on ToString. An array value is
+                        // acknowledged one message at a time, and the first failure stops the
+                        // rest.
+                        var msgnos = ReadMsgNos(obj.GetValue("Msgno"));
+                        foreach (var msgno in msgnos)
+                        {
+                            await RNSHelper.Notify_Acknowledge(msgno);
+                        }
 
                         DispatchPluginResult(new PluginResult(requestData.hdr.CallbackId, PluginResult.Status.Ok));
                     }
@@ -245,6 +267,47 @@
                 AppManager.Timber.Log(LogSeverity.Error, $"[NotificationPlugin.Execute] Exception ", ex);
                 DispatchPluginResult(new PluginResult(requestData.hdr.CallbackId, PluginResult.Status.Error, ex));
             }
+        }
+
+        /// <summary>
+        /// Reads one or several message numbers from a request value. A JSON array gives one
+        /// entry per element; any other value gives a single entry holding its text. A missing
+        /// value is a null token and throws on ToString. An empty array, or an element that is
+        /// null, empty, an array or an object, throws before any message is handled.
+        /// </summary>
+        static List<string> ReadMsgNos(JToken token)
+        {
+            var msgnos = new List<string>();
+
+            if (token is JArray array)
+            {
+                foreach (var item in array)
+                {
+                    if (item.Type == JTokenType.Null || item.Type == JTokenType.Array || item.Type == JTokenType.Object)
+                    {
+                        throw new Exception("Mandatory Fields Not Available in Sencha Input Json !!");
+                    }
+
+                    var msgno = item.ToString();
+                    if (string.IsNullOrEmpty(msgno))
+                    {
+                        throw new Exception("Mandatory Fields Not Available in Sencha Input Json !!");
+                    }
+
+                    msgnos.Add(msgno);
+                }
+
+                if (msgnos.Count == 0)
+                {
+                    throw new Exception("Mandatory Fields Not Available in Sencha Input Json !!");
+                }
+            }
+            else
+            {
+                msgnos.Add(token.ToString());
+            }
+
+            return msgnos;
         }
 
         /// <summary>
